Linked descriptions made with "Link/Propagate" often end up far apart on a large canvas: the point of a description is to carry a named data stream to a distant part of the definition. Once a copy is placed, there is no way to get back from it to the description it is linked to, to the first description of the chain, or to the other copies. Users have to pan around and hunt for matching nicknames. The right-click menu of a description should let the user jump along its linked chain, and select the whole chain at once.

Today the only extra menu entry a description offers is "Link/Propagate". It places a new description linked to this one and sets this instance as its source. When there are no description recipients yet, the copy goes 150 units to the right at the same height and the view pans right by the same amount. When there are description recipients, the copy is stacked under the lowest of them at the leftmost X. For pivots at (80,100) and (50,300) the new copy lands at (50,425), and in that branch viewupX and viewupY are both set to 0, so the view does not move at all. So after a few propagations the user has a chain of descriptions spread over the canvas and has no tool to move along it.

The chain is already a well-defined structure in this class. Naming follows it: PropagateDescriptionNames only takes a name from the last source when that source is a Parameter_EF_Generic. renameAllRecipients walks downward through recipients whose TypeName is "EF_Data" and recurses down each branch. The navigation feature should use exactly these two rules. A description's upstream link is its last source when that source is a description, and its downstream links are recipients with TypeName "EF_Data". If navigation used a looser rule, such as any source or any recipient, it would jump to objects that the renaming logic does not consider linked. The menu would then disagree with how names spread.

I will put three small static helpers in the Functions region next to renameAllRecipients. FindSourceDescription returns the last source when it is a Parameter_EF_Generic, and null otherwise. FindChainRoot follows FindSourceDescription upward until it stops. CollectLinkedDescriptions starts from that root and gathers the root plus every "EF_Data" recipient, depth first, in the same order renameAllRecipients would visit them. Both walks keep a HashSet of visited parameters. Grasshopper normally refuses recursive wiring, but a list walk that never ends would freeze the menu, and the cost of the guard is tiny. renameAllRecipients itself I leave alone, because changing how renaming behaves is not part of this task.

The menu gets a separator and four entries under "Link/Propagate". "Go to Source Description" is enabled only when FindSourceDescription finds something. "Go to First Description" follows the same condition, because a description without an upstream description is already the first of its chain. "Go to Next Linked Description" and "Select Linked Descriptions (n)" are enabled only when the chain holds more than one description, since for a lone description they would do nothing. Putting the count in the text of the select entry tells the user how big the chain is before clicking. The existing "Link/Propagate" entry and its tooltip stay exactly as they are.

Each of the three jumps selects only its target and centres the view on the target's pivot at the current zoom. Selecting the target matters because a centred view of a dense region does not by itself show which of several nearby boxes is the one reached. Deselecting goes through the document's SelectedObjects list and clears each one's Attributes.Selected. The document is taken from Grasshopper.Instances.ActiveCanvas, the same way Propagate takes it, so the new handlers behave like the existing one when triggered from the menu.

Centring needs the same GH_NamedView sequence that moveView already builds: type center, a point, the current zoom, and SetToViewport over 100 milliseconds. Rather than copy those lines, I split them out into a centerView helper that takes an absolute canvas point. moveView then only computes the shifted midpoint and hands it over. Propagate's panning therefore keeps its exact current behaviour: same point, same zoom, same duration. The comment about recentring and keeping the zoom moves with the code it describes. I considered reusing moveView by computing an offset from the current midpoint to the target. That works, but it computes a delta only to add the midpoint back again, and it reads worse than centring on the point directly.

The "next" entry cycles. It finds this instance's position in the collected chain and moves to the following entry, wrapping around to the root after the last. Take a chain where A feeds B and B feeds C, all descriptions. Right-clicking C gives index 2 of 3, so the next index is (2 + 1) % 3 = 0 and the view jumps to A. From A the next entry is B. Because CollectLinkedDescriptions always starts from the root, the order does not depend on where the user clicks, so repeated "next" clicks from successive targets visit every description exactly once before returning.

Branches follow the depth-first order. If A has two description recipients B and C, and B has its own recipient D, the chain is A, B, D, C, assuming Recipients lists B before C. That is the order renameAllRecipients uses when it pushes a new nickname down, which is a reasonable and predictable order for travel as well.

For the same A, B, C chain, right-clicking C today shows only "Link/Propagate". After the change it also shows "Go to Source Description" (to B), "Go to First Description" (to A), "Go to Next Linked Description" (to A) and "Select Linked Descriptions (3)". On A, the two upward entries are disabled, while "next" leads to B and the select entry still reads 3.

Some edge cases need care. A description fed by a non-description parameter, for example a slider or a proxy, is the root of its own chain. FindSourceDescription returns null for it, matching PropagateDescriptionNames, which only takes names from another description. A description with several sources counts only the last one, matching the "only the last connected source is used" rule in both naming functions. If an older chain somehow contains this instance more than once through a second path, the visited set keeps it to one entry, and IndexOf finds that single position. If IndexOf ever returns -1, (−1 + 1) % n is 0 and the jump goes to the root, which is still sensible.

Selecting the whole chain clears any existing selection first and then selects every collected description, including this one. After that the canvas is refreshed, because setting Attributes.Selected does not repaint by itself. The point of this entry is to let users move, group or recolour a whole named stream at once. Adding to the current selection instead of replacing it would mix in unrelated objects.

Nothing here touches TypeName, ComponentGuid, the nickname propagation, or saved state, so existing documents load and behave as before. Callers that construct Parameter_EF_Generic directly or check its type are unaffected. All new members are private.

A test should pin down the chain rules without going through the menu UI. Build source, description and next as three linked descriptions, and check that navigating from the last one reaches the first one as root and the middle one as source. Check that the collected chain lists all three in source-to-recipient order. Also check that a description whose source is not a description reports no upstream and forms a chain of one. Since the helpers are private, the test probably has to reach them through reflection, or check the enabled state of the appended menu items on a ToolStripDropDown.

Selection is worth one more case: select an unrelated object first, trigger the select entry, and assert that only the three descriptions end up selected.

@@ -83,6 +83,25 @@
 			base.AppendAdditionalMenuItems(menu);
 			ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Link/Propagate", Propagate);
 			item.ToolTipText = "Add another description to the canvas and connect to this instance";
+
+			// Linked copies tend to end up far apart on the canvas, so the menu also offers ways to
+			// travel along the chain of descriptions this instance belongs to.
+			List<IGH_Param> chain = CollectLinkedDescriptions(this);
+			IGH_Param upstream = FindSourceDescription(this);
+
+			GH_DocumentObject.Menu_AppendSeparator(menu);
+
+			ToolStripMenuItem sourceItem = GH_DocumentObject.Menu_AppendItem(menu, "Go to Source Description", GoToSourceDescription, upstream != null);
+			sourceItem.ToolTipText = "Pan the canvas to the description this instance is linked to";
+
+			ToolStripMenuItem rootItem = GH_DocumentObject.Menu_AppendItem(menu, "Go to First Description", GoToFirstDescription, upstream != null);
+			rootItem.ToolTipText = "Pan the canvas to the first description of this linked chain";
+
+			ToolStripMenuItem nextItem = GH_DocumentObject.Menu_AppendItem(menu, "Go to Next Linked Description", GoToNextDescription, chain.Count > 1);
+			nextItem.ToolTipText = "Pan the canvas to the next description of this linked chain, wrapping around after the last";
+
+			ToolStripMenuItem selectItem = GH_DocumentObject.Menu_AppendItem(menu, "Select Linked Descriptions (" + chain.Count + ")", SelectLinkedDescriptions, chain.Count > 1);
+			selectItem.ToolTipText = "Select every description linked to this instance";
 		}
 
 		private void EF_Generic_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
@@ -218,6 +237,60 @@
 			}
 		}
 
+		private static IGH_Param FindSourceDescription(IGH_Param currParam)
+		{
+			// Follows the same rule as the naming: only the last connected source counts, and only
+			// when it is another description.
+			int numSources = currParam.SourceCount;
+			if (numSources == 0) return null;
+
+			var sourceParam = currParam.Sources[numSources - 1];
+			if (sourceParam is Parameter_EF_Generic) return sourceParam;
+			return null;
+		}
+
+		private static IGH_Param FindChainRoot(IGH_Param currParam)
+		{
+			// Walks upward until a description without a description source is reached. The
+			// visited set stops the walk should a chain ever loop back on itself.
+			var visited = new HashSet<IGH_Param>();
+			IGH_Param root = currParam;
+			visited.Add(root);
+
+			IGH_Param upstream = FindSourceDescription(root);
+			while (upstream != null && visited.Add(upstream))
+			{
+				root = upstream;
+				upstream = FindSourceDescription(root);
+			}
+			return root;
+		}
+
+		private static List<IGH_Param> CollectLinkedDescriptions(IGH_Param currParam)
+		{
+			// The chain always starts at its root, so its order does not depend on which
+			// description asked for it.
+			var chain = new List<IGH_Param>();
+			var visited = new HashSet<IGH_Param>();
+			collectRecipients(FindChainRoot(currParam), chain, visited);
+			return chain;
+		}
+
+		private static void collectRecipients(IGH_Param currParam, List<IGH_Param> chain, HashSet<IGH_Param> visited)
+		{
+			// Depth first, over the same description recipients that renameAllRecipients renames.
+			if (!visited.Add(currParam)) return;
+			chain.Add(currParam);
+
+			foreach (var recip in currParam.Recipients)
+			{
+				if (recip.TypeName == "EF_Data")
+				{
+					collectRecipients(recip, chain, visited);
+				}
+			}
+		}
+
 		#endregion Functions
 
 		#region Link an additional description box to the canvas
@@ -309,13 +382,19 @@
 		{
 			var midP = canvas.Viewport.MidPoint;
 			var shiftedMidP = new PointF(midP.X + transX, midP.Y + transY);
+			// Recentres on the shifted midpoint and keeps the current zoom.
+			centerView(canvas, shiftedMidP);
+		}
+
+		private void centerView(GH_Canvas canvas, PointF target)
+		{
 			var zoom = canvas.Viewport.Zoom;
 
 			var view = new GH_NamedView();
 			view.Type = GH_NamedViewType.center;
-			view.Point = shiftedMidP;
+			view.Point = target;
 			view.Zoom = zoom;
-			// Recentres on the shifted midpoint and keeps the current zoom.
+			// Recentres on the given canvas point and keeps the current zoom.
 			view.SetToViewport(canvas, 100);
 		}
 
@@ -333,5 +412,71 @@
 		}
 
 		#endregion Link additional component to the canvas
+
+		#region Navigate between linked descriptions
+
+		private void GoToSourceDescription(Object sender, EventArgs e)
+		{
+			IGH_Param upstream = FindSourceDescription(this);
+			if (upstream == null) return;
+			FocusDescription(upstream);
+		}
+
+		private void GoToFirstDescription(Object sender, EventArgs e)
+		{
+			IGH_Param root = FindChainRoot(this);
+			// This instance already is the first description of its chain.
+			if (root == this) return;
+			FocusDescription(root);
+		}
+
+		private void GoToNextDescription(Object sender, EventArgs e)
+		{
+			List<IGH_Param> chain = CollectLinkedDescriptions(this);
+			if (chain.Count < 2) return;
+
+			// Wraps around to the first description after the last one. For a chain of three,
+			// the last one at index 2 leads to index (2 + 1) % 3 = 0.
+			int index = chain.IndexOf(this);
+			IGH_Param next = chain[(index + 1) % chain.Count];
+			FocusDescription(next);
+		}
+
+		private void SelectLinkedDescriptions(Object sender, EventArgs e)
+		{
+			GH_Canvas myCanvas = Grasshopper.Instances.ActiveCanvas;
+			GH_Document grasshopperDocument = Grasshopper.Instances.ActiveCanvas.Document;
+
+			// Replaces the current selection with the whole chain, this instance included.
+			selectOnly(grasshopperDocument, CollectLinkedDescriptions(this));
+			myCanvas.Refresh();
+		}
+
+		/// <summary>
+		/// Selects the given description on its own and centres the view on it.
+		/// </summary>
+		private void FocusDescription(IGH_Param target)
+		{
+			GH_Canvas myCanvas = Grasshopper.Instances.ActiveCanvas;
+			GH_Document grasshopperDocument = Grasshopper.Instances.ActiveCanvas.Document;
+
+			selectOnly(grasshopperDocument, new List<IGH_Param> { target });
+			centerView(myCanvas, target.Attributes.Pivot);
+		}
+
+		private static void selectOnly(GH_Document grasshopperDocument, IEnumerable<IGH_Param> targets)
+		{
+			foreach (var obj in grasshopperDocument.SelectedObjects())
+			{
+				obj.Attributes.Selected = false;
+			}
+
+			foreach (var target in targets)
+			{
+				target.Attributes.Selected = true;
+			}
+		}
+
+		#endregion Navigate between linked descriptions
 	}
 }
